Pressing back, either the on-screen button or the hardware one, crashes whenever the bound value is null. That happens with a nullable or reference output type when the user clears the field, or when the input itself was null. The page has already been popped by then, so the flow never finishes. Back should always finish with the original value, whatever the field currently holds.

Both back paths, TaskBtnVoltar and VoltarComBackButtonPressAsync, first await navigationController.PopAsync(). Then they build the result with Convert.ChangeType(valorAntigo, ValorBindado.GetType(), CultureInfo.CurrentCulture). The target type comes from the current bound value, so a null ValorBindado throws a NullReferenceException before Finish is reached. The existing comment even admits that GetType throws on null.

This is not only theoretical. With TOutPut as float?, clearing the field through the binding sets ValorBindado to null. With a null input, OnRunStarting sets both ValorBindado and valorAntigo to null. Either way the page is gone and Finish is never called, so whatever awaits the result probably waits forever. There is a second problem when valorAntigo is null: Convert.ChangeType(null, someValueType) throws InvalidCastException.

One option is to drop ValorBindado.GetType() entirely and always convert to typeof(TOutPut). That would change results that work today. When TOutPut is object, the current code returns the original converted to the bound value's runtime type, and I don't want to change that. So I keep the runtime type of ValorBindado whenever it is non-null. I fall back to the declared TOutPut only when it is null, and I unwrap Nullable<T> with Nullable.GetUnderlyingType, because Convert.ChangeType cannot target a nullable type directly. The converted boxed value then unboxes cleanly into the nullable TOutPut. A null original short-circuits to default(TOutPut), which is null for the nullable and reference cases where it can occur.

The same conversion is duplicated in both back paths, and the two must not drift apart; the doc comment says the hardware and on-screen buttons return the same thing. So I move the conversion into one private helper, call it from both places, and fix the TaskBtnVoltar comment that warns about GetType throwing. When TOutPut is object and ValorBindado is null, the target becomes typeof(object), and Convert.ChangeType returns the original unchanged.

Here are two examples. With float in and float out, original 2.5f and bound 3.0f: the old code converts to float and finishes with 2.5f, and the new code does exactly the same, because ValorBindado is non-null. With float? in and float? out, original 2.5f and the field cleared to null: the old code throws a NullReferenceException after the pop. The new code converts to float and finishes with 2.5f as a float?. With float? and a null input, the old code throws and the new code finishes with null. Tests should cover the plain float case unchanged, back after clearing a nullable field, and back with a null input, for both the command and VoltarComBackButtonPressAsync.

@@ -57,13 +57,7 @@
         public async System.Threading.Tasks.Task VoltarComBackButtonPressAsync()
         {
             await navigationController.PopAsync().WithSync();
-            await Finish(
-                (TOutPut)Convert.ChangeType(
-                    valorAntigo,
-                    ValorBindado.GetType(),
-                    CultureInfo.CurrentCulture
-                )
-            ).WithSync();
+            await Finish(ValorAntigoConvertido()).WithSync();
         }
         protected override System.Threading.Tasks.Task OnRunStarting(TInput input)
         {
@@ -81,15 +75,25 @@
         private async System.Threading.Tasks.Task TaskBtnVoltar()
         {
             await navigationController.PopAsync().WithSync();
-            // GetType throws if ValorBindado is null. For example, an original float 2.5 with a
-            // bound double finishes as double 2.5.
-            await Finish(
-                (TOutPut)Convert.ChangeType(
-                    valorAntigo,
-                    ValorBindado.GetType(),
-                    CultureInfo.CurrentCulture
-                )
-            ).WithSync();
-        }  
+            // For example, an original float 2.5 with a bound double finishes as double 2.5.
+            await Finish(ValorAntigoConvertido()).WithSync();
+        }
+
+        /// <summary>
+        /// Converts the saved original to the bound value's runtime type. When the bound value is
+        /// null, the declared TOutPut (or its underlying type, for a nullable) is used instead, and a
+        /// null original finishes as default(TOutPut).
+        /// </summary>
+        private TOutPut ValorAntigoConvertido()
+        {
+            object original = valorAntigo;
+            if (original == null)
+                return default(TOutPut);
+            object atual = ValorBindado;
+            Type destino = atual != null
+                ? atual.GetType()
+                : (Nullable.GetUnderlyingType(typeof(TOutPut)) ?? typeof(TOutPut));
+            return (TOutPut)Convert.ChangeType(original, destino, CultureInfo.CurrentCulture);
+        }
     }
 }
